BuildShortText repeats the same separator step before the second, third and fourth parts: test whether the text so far has any length, then add the string from resource 3534. Three copies of one rule have to be kept in step by hand, and if one drifts, the joined value gets a stray or missing separator for only some flag combinations. State that rule once and have all three parts follow it. The result must stay exactly the same for every combination of flags, including when an included part comes back empty. Keep the method's documentation accurate.

BuildShortText joins up to four part values, and the three later parts each begin with an identical block: if GetLength(text) is above zero, text becomes Concat(text, GetResourceString(3534)). Only then is the part itself appended, from GetPartB, GetPartC or GetPartD. The blocks differ in nothing, so the rule "no separator until something has been written" exists three times and is named nowhere. The summary has to explain it in prose because no single place in the code does.

The output is correct today, so this is a matter of upkeep. Someone who adjusts the condition or the resource number for one part has to notice the other two. A slip would be easy to miss, because it would only show for the flag combinations that reach the changed block. I want the condition and the resource number for this join to sit in one small method, with each part's branch saying only which part it adds.

I take out just the separator step and leave the part reads where they are. The helper, AppendSeparatorIfNotEmpty, takes the text and returns it either with the separator added or untouched, and each branch becomes one Concat of that result with its part. The other obvious shape is a helper that takes both the text and the part value. I prefer not to do that, for two reasons. The part would then be read before the separator is fetched, which reverses today's order. It would also force me to commit to a parameter type for what GetPartB, GetPartC and GetPartD return, and these lines never cast those values. With the narrower helper, C# evaluates the first argument of Concat first, so the length test and the resource lookup still come before the part read, and the part goes to Concat exactly as it does now.

A loop over an array of parts is also possible, but it would either read parts whose flag is false or need delegates to avoid that. Four plain if statements are easier to follow than either, and they keep it clear that an excluded part is never read. The first part has nothing in front of it, so its branch stays a simple assignment from GetPartA.

Take two examples, writing S for the string from resource 3534. With only the second and third flags set, and parts "B1" and "C1", the present code finds zero length before part B, adds no separator and gets "B1"; it then finds length two and produces "B1" + S + "C1". Under the new lines the helper returns the empty text unchanged, Concat gives "B1", the next call returns "B1" + S, and the result is again "B1" + S + "C1".

With the first and second flags set, GetPartA returning "" and GetPartB returning "B1", both forms give "B1" alone, because the test looks at the text and not at the flags. The reverse case matters too. With the first three flags set and parts "A1", "" and "C1", the text after part B is "A1" + S, which is not empty, so another S goes in before part C and the result is "A1" + S + S + "C1". That doubled separator is what the method returns now. It may look untidy, but something may well compare these strings, so I keep it.

The summary needs a small rewrite. It currently carries the separator rule and the remark about an empty GetPartA, and both belong beside the condition they describe, so they move to the helper's own comment. BuildShortText keeps its flag behaviour and the part B, separator, part C example. The helper is private and static, and it gets the same NoInlining attribute as BuildShortText for consistency. The class is partial, so I still have to check that no other part of it declares a method with this name and signature. The signature of BuildShortText does not change, and the code that creates an EnvironmentReport with its parameterless constructor is unaffected.

A test should pin the joined text for all sixteen flag combinations with non-empty parts, since that covers every path through the three branches. Beyond that I would add the two empty-part cases above: an empty first part must not leave a leading separator, and an empty middle part must still leave two in a row. The parts probably come from the machine itself, so such a test would have to read the same parts and compose the expected text from them, or run with those reads replaced.

@@ -10,10 +10,10 @@
 namespace App.Licensing {
 	internal sealed partial class EnvironmentReport {
 		/// <summary>
-		/// Returns an empty string when all four flags are false. A separator is added only when
-		/// text is already non-empty, so there is never a leading one; with only the second and
-		/// third flags set, the result is part B, separator, part C. If GetPartA returns an empty
-		/// string, the separator before part B is skipped as well.
+		/// Returns an empty string when all four flags are false. Included parts are joined in
+		/// order, and AppendSeparatorIfNotEmpty decides before each later part whether a separator
+		/// goes in; with only the second and third flags set, the result is part B, separator,
+		/// part C.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static string BuildShortText(bool includeFirst, bool includeSecond, bool includeThird, bool includeFourth) {
@@ -22,22 +22,27 @@
 				text = (string)GetPartA();
 			}
 			if (includeSecond == true) {
-				if (GetLength(text) > 0) {
-					text = (string)Concat(text, GetResourceString(3534));
-				}
-				text = (string)Concat(text, GetPartB());
-			}
-			if (includeThird == true) {
-				if (GetLength(text) > 0) {
-					text = (string)Concat(text, GetResourceString(3534));
-				}
-				text = (string)Concat(text, GetPartC());
-			}
-			if (includeFourth == true) {
-				if (GetLength(text) > 0) {
-					text = (string)Concat(text, GetResourceString(3534));
-				}
-				text = (string)Concat(text, GetPartD());
+				text = (string)Concat(AppendSeparatorIfNotEmpty(text), GetPartB());
+			}
+			if (includeThird == true) {
+				text = (string)Concat(AppendSeparatorIfNotEmpty(text), GetPartC());
+			}
+			if (includeFourth == true) {
+				text = (string)Concat(AppendSeparatorIfNotEmpty(text), GetPartD());
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns text followed by the separator from resource 3534, or text unchanged when it is
+		/// empty, so a joined value never starts with a separator. The test is on the text and not
+		/// on the flags: if GetPartA returns an empty string, the separator before part B is
+		/// skipped as well.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string AppendSeparatorIfNotEmpty(string text) {
+			if (GetLength(text) > 0) {
+				return (string)Concat(text, GetResourceString(3534));
 			}
 			return text;
 		}
